When the saved level is above 20, the random replacement can never pick level 20, because the upper bound is exclusive. A saved level below 1 matches no branch and leaves the player in an empty scene with no car. Every saved value should load a playable level.

OnEnable reads selectedLevel from SecurePlayerPrefs, and then one branch per level from 1 to 20 spawns the car and sets the level's timer and kill target. Before those branches run, a value above 20 is replaced with UnityEngine.Random.Range(2,20). The integer overload of Random.Range excludes its maximum, so the replacement is always 2 to 19. Level 20 has its own spawn point, objects and a kill target of 5, but the fallback can never reach it. The existing comment already admits that a value below 1 matches no branch. In that case no car is instantiated, Global.useTimer stays false after being cleared, and Global.targetKill keeps whatever an earlier level left in it. The player gets the HUD menu and nothing to drive.

For the upper case, I raise the exclusive bound to 21 so the range covers 2 to 20. I keep the lower bound at 2, because skipping level 1 looks deliberate: level 1 is the opening level and is reachable on its own. For the lower case, I send any value below 1 to level 1. That matches the default that GetInt already uses when the key is missing, so a corrupt or negative saved value behaves like no saved value. I considered picking a random level for low values too, but a broken save is better served by a predictable start than by a surprise level. Adding a catch-all else at the end of the branch chain would also work, but that would mean duplicating level 1's spawn logic.

Examples: a saved 25 today yields a value in 2 to 19, and afterwards it yields a value in 2 to 20. A saved 0 or -3 today spawns nothing, and afterwards it loads level 1 at PlyerGenPos with a 220 second timer and a kill target of 6. Values from 1 to 20 are untouched.

The doc comment on selectedLevel and the comment above the check both describe the old ranges, so both need to be rewritten. A test could fix the saved level at 0 and assert that the object tagged Player exists after enabling. It could also sample the fallback many times and check that every result lies in 2 to 20.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Level read from SecurePlayerPrefs in OnEnable; values above 20 are replaced with a random
-	/// level before the branches run.
+	/// level from 2 to 20, and values below 1 with level 1, before the branches run.
 	/// </summary>
 	private int selectedLevel=1;
 
@@ -150,11 +150,14 @@
 		// The default is given as the string "1", so with no saved level, level 1 is loaded.
 		selectedLevel=SecurePlayerPrefs.GetInt("selectedLevel","1",Global.PASSWORD);
 
-		// Random.Range with int arguments excludes the maximum, so a saved level of 21 or more
-		// becomes one of 2 to 19. A level below 1 matches no branch, which leaves no car spawned
-		// and Global.targetKill unchanged.
+		// Random.Range with int arguments excludes the maximum, so the bound is 21 and a saved
+		// level of 21 or more becomes one of 2 to 20. A level below 1 would match no branch and
+		// leave no car spawned, so it falls back to level 1, the same as a missing key.
 		if(selectedLevel>20){
-			selectedLevel=UnityEngine.Random.Range(2,20);
+			selectedLevel=UnityEngine.Random.Range(2,21);
+		}
+		else if(selectedLevel<1){
+			selectedLevel=1;
 		}
 		index = Global.currentCar;
 		// Passing false keeps the menu's local position, rotation and scale relative to
